The Demonic Rune and the Holy Rune only count as craftable if the D4_2 boss was already beaten when the item catalog was built. A player who beats the boss afterwards sees no change in `Item.CraftableItems` until `InitAllItems` runs again, so the reward seems to be missing.

Both runes should be in the craftable list the next time it is read after the win, in their normal sorted position. All other entries keep their order, a list somebody already took must not change under them, and existing code using `CraftableItems` must still compile.

The gap sits in how `InitAllItems` treats progress. It starts with a local `unlocked` set to false and turns it true only when `App.State` exists and `HasBeatenD4_2Boss` is set at that moment. Later in the loop, a `DemonicRune` or `HolyRune` that arrives while `unlocked` is false hits `continue` and is never put into `CraftableItems`. Nothing remembers that the rune was skipped, so the only way to get it back is a complete new build. The comment beside the flag says as much.

One example shows it. The catalog is built while `HasBeatenD4_2Boss` is false, and the `HolyRune` line is parsed. Today the item goes into the catalog, the craftable add is skipped, and the list is sorted without it. Then the boss falls and the flag becomes true. Reading `CraftableItems` returns the same list object as before, still without `HolyRune`. With the new lines the same read finds the rune waiting, sees that the boss is beaten, and returns a list that contains it.

The second example is a build with the flag already true. Today both runes pass straight into the list and are sorted with everything else. That stays exactly so: `unlocked` is true, nothing is put aside, and a later read has nothing to do. The difference only appears for a build that happens before the win, or before there is any state at all, because a null `App.State` also counts as locked.

The obvious alternative is to run `InitAllItems` again when the boss is beaten. That would work, but it means every place that records the win has to know about the item catalog, and it parses the whole text asset again for two entries. It also replaces `AllItems`, so every catalog object is swapped for a fresh one. I prefer to let the list that depends on the flag look at the flag itself.

Another route is to recompute the whole craftable list on every read. The exclusion list in the loop is long, and interface code may well read this value often, so filtering and sorting each time is wasteful. Only two types depend on progress here. Keeping the skipped runes in a small private list, `lockedRunes`, lets the common read cost one count check, plus a look at the state while runes are still waiting.

For that, `CraftableItems` has to run code on a get, so the public field becomes a static property over a private `craftableItems` list. The name, the type and static access stay, and I keep a public setter so that an assignment from elsewhere still compiles. The one source form that breaks is passing the field by `ref` or `out`, which is improbable for a list like this. Code compiled separately against the field needs rebuilding, which is normal within one program.

Inside `InitAllItems` I work on the private list directly. Going through the property would also give the right answer, but it would run the rune check for every craftable item added, and it reads oddly for a build to trigger its own late addition. The build clears `lockedRunes` at the same point where it clears the craftable list. Without that, a second build would leave runes from the earlier catalog waiting, and they could be added twice.

Position matters, because the list is ordered by `SortId` when the build finishes. Sorting everything again after adding the runes would be short, but a caller may have appended something to the list, and a full sort could move that entry. The crafting UI does take `Item.CraftableItems` as its possible items and then adds `ProstheticTail` to that same list. So I insert each rune before the first entry with a greater key, or at the end if there is none. With keys 1, 4, 9 and a rune of key 5, the result is 1, 4, 5, 9, and no other entry changes its order.

I do the insertion on a copy and then swap it in. Inserting into the shared list would throw in any code that is in the middle of a `foreach` over it and reads the property again in the loop body. With the copy, whoever holds the earlier list keeps it as it was, and the next read gets the longer one. Entries that callers added before the swap are carried over, since the copy starts from the current contents. The price is that a screen holding on to an old list has to read the property again to see the runes; whether the crafting UI does so each time it opens still has to be checked.

The check works in one direction only. Once runes have joined, they stay until the next build, even if the flag were to go back to false. That is how the present list behaves after an unlocked build too. Switching to another save is the case where it could matter, and `App` already calls `Item.InitAllItems()`, probably around loading, which starts again from the flag of the current state. I see no reason to add removal logic for it.

The entry that joins late is the same object the parser created for the catalog, not a new `Item`. Its name and description therefore match what an unlocked build would have listed, and looking it up in `AllItems` gives the same instance. The stored form of an item is not involved at all.

A test should build with the flag false and confirm that neither rune is listed, then set the flag and confirm that the next read lists each exactly once, in ascending `SortId` order. It should also keep the first list and check that its count has not changed, read a second time to see the same object returned, and append an entry before the win to show that it survives. Last, building twice while locked and then unlocking should still give one of each rune.

@@ -6,7 +6,8 @@
  * progress read from App.State. Serialize and Deserialize round-trip only the type and count, and
  * Deserialize ends with Init, so display text is always rebuilt from the catalog after loading.
  * Fixed type lists drive the element, tier, upgrade, continuation and sort-order answers, and
- * Image loads a texture from Resources on first use.
+ * Image loads a texture from Resources on first use. CraftableItems takes in the two runes on the
+ * first read after App.State shows the D4_2 boss as beaten.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Helper;
@@ -51,9 +52,31 @@
         public static List<Item> AllItems = new List<Item>();
         /// <summary>
         /// Rebuilt from scratch by each InitAllItems call, holding a subset of the catalog ordered
-        /// by SortId.
-        /// </summary>
-        public static List<Item> CraftableItems = new List<Item>();
+        /// by SortId. Runes held back by that build join on the first get after the D4_2 boss is
+        /// beaten; the get then returns a new list and leaves the previous one as it was.
+        /// </summary>
+        public static List<Item> CraftableItems
+        {
+            get
+            {
+                AddUnlockedRunes();
+                return craftableItems;
+            }
+
+            set
+            {
+                craftableItems = value;
+            }
+        }
+        /// <summary>
+        /// List behind CraftableItems; InitAllItems fills it directly.
+        /// </summary>
+        private static List<Item> craftableItems = new List<Item>();
+        /// <summary>
+        /// Catalog entries of the runes that the last build left out of the craftable items; empty
+        /// when the boss was already beaten or the runes have joined since.
+        /// </summary>
+        private static List<Item> lockedRunes = new List<Item>();
         public CDouble MaxCreateable = 0;
         public CDouble CountAvailable = 0;
         /// <summary>
@@ -683,21 +706,55 @@
         }
 
         /// <summary>
+        /// True once the D4_2 boss is beaten; false while there is no state to ask.
+        /// </summary>
+        private static bool AreRunesUnlocked
+        {
+            get
+            {
+                return App.State != null && App.State.Statistic.HasBeatenD4_2Boss;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held back runes into the craftable items once they are unlocked. All other
+        /// entries keep their order, including those a caller has added to the list.
+        /// </summary>
+        private static void AddUnlockedRunes()
+        {
+            if (lockedRunes.Count == 0 || !AreRunesUnlocked)
+                return;
+
+            // Works on a copy, so code that is looping over the previous list is not disturbed.
+            var craftables = new List<Item>(craftableItems);
+            foreach (var rune in lockedRunes)
+            {
+                int index = craftables.FindIndex(x => x.SortId > rune.SortId);
+                if (index < 0)
+                    craftables.Add(rune);
+                else
+                    craftables.Insert(index, rune);
+            }
+
+            craftableItems = craftables;
+            lockedRunes = new List<Item>();
+        }
+
+        /// <summary>
         /// Rebuilds both static lists from the text asset. The asset must exist, because .text is
         /// read directly from the result of the as-cast. Carriage returns are stripped before
         /// splitting on '\n', so files with either line ending parse the same way.
         /// </summary>
         public static void InitAllItems()
         {
-            CraftableItems = new List<Item>();
+            craftableItems = new List<Item>();
+            lockedRunes = new List<Item>();
             List<Item> alles = new List<Item>();
             var str = (Resources.Load("ITRTG Pet Evolutions - Items") as TextAsset).text.Replace("\r", "").Split('\n');
             int i = 0;
-            bool unlocked = false;
-            // Read once for each build, so a later change to HasBeatenD4_2Boss affects
-            // CraftableItems only after InitAllItems runs again.
-            if (App.State != null && App.State.Statistic.HasBeatenD4_2Boss)
-                unlocked = true;
+            // Read once for each build; runes left out because of it wait in lockedRunes until
+            // CraftableItems is read after the boss is beaten.
+            bool unlocked = AreRunesUnlocked;
 
             foreach (var line in str)
             {
@@ -810,21 +867,24 @@
                     item.Type != Items.SparkOfPassion &&
                     item.Type != Items.Honey)
                 {
-                    // The two runes count as craftable only once the D4_2 boss is beaten; continue
-                    // skips just the craftable add, because the item was already added to the
-                    // catalog.
+                    // The two runes count as craftable only once the D4_2 boss is beaten and are
+                    // held back until then; continue skips just the craftable add, because the
+                    // item was already added to the catalog.
                     if (!unlocked &&
                         (item.Type == Items.DemonicRune ||
                         item.Type == Items.HolyRune))
+                    {
+                        lockedRunes.Add(item);
                         continue;
-
-                    CraftableItems.Add(item);
+                    }
+
+                    craftableItems.Add(item);
                 }
             }
 
             // Sorting happens once, after all lines are read; types without a SortId case sort to
             // the front with key 0.
-            CraftableItems = CraftableItems.OrderBy(x => x.SortId).ToList();
+            craftableItems = craftableItems.OrderBy(x => x.SortId).ToList();
 
             // AllItems is swapped in only at the end, so while the loop runs, readers still see
             // the previous catalog or an empty one.
